When a data list control comes up blank in a debug build, the output gives no hint why. Missing settings, a missing row list, rows that are all filtered out and data cleared by a rotation look alike. The one message that exists, for an ignored property, does not say which control ignored it. Debug output should name the control class and report container assignment, data changes, reloads, rotations and clean-up, with counts where they can be had safely. Release builds should gain no output or counting work, and what the controls display must not change.

The trouble with this class is that several very different situations end in the same silence. ReloadData takes one branch when settings is null or settings.Data is null, and that branch calls NotifyDataChanged with no argument. NotifyDataChanged stores whatever it gets in ActiveData and calls HandleDataChanged. Nothing along that path leaves a trace, so a developer looking at a blank control has to set breakpoints to learn which condition applies.

A third case is less obvious. When settings.Data exists, ReloadData builds one group from settings.VisibleData and passes it on. If Data holds rows but VisibleData holds none, the control still receives one group, just an empty one. From the outside that looks like missing data, although the cause probably lies in the visibility of the rows. This is the case I most want the output to tell apart, so the reload message carries both the visible count and the total.

Rotation is the fourth. The comment in NotifyScreenRotated says that it rebuilds the control through Initialize, which resets data and setup. A control that had rows can therefore go back to null data until something binds it again. A message at the start of the rotation, followed by one that gives the data before and after the change, makes that sequence readable. A control that overrides NotifyScreenRotated, as DLListControl does, shows the rotation message only if it calls the base method, which still has to be checked.

The indexer is the only place here that already writes a debug line, and its text names the key but not the control. The application has several control classes, so the same key can be ignored by any of them. I route it through the same helper as the new messages. The visible difference is that the leading space goes away and the class name comes first; the rest of the sentence stays as it is. I leave the property value out, because it can be any string and the key is enough to find the setting.

For the prefix I use GetType().Name. The view type would read nicely too, but SetDataContainer is reached from constructors, and asking an overridable property for its value before the derived constructor has run is a risk that logging should not introduce. The runtime class name is available at that point. It does not separate two instances of the same class, which I accept for now.

The helper is marked Conditional on DEBUG. System.Diagnostics.Debug.WriteLine already disappears without that symbol, but a plain wrapper would still have its arguments evaluated at each call. With the attribute on the wrapper, a release build drops the calls together with the string building and the counting inside them. I prefer that to preprocessor blocks around every message, which would clutter short methods.

Counting needs care. NotifyDataChanged accepts any IEnumerable of groupings, and a caller may hand over a lazy query. Running it once only to log its size could repeat work or behave differently from a release build. DescribeData therefore reads Count only when the object is a System.Collections.ICollection, as arrays and ordinary lists are, and otherwise says that the sequence is uncounted. In ReloadData I do count the group itself, because the visible number is the point of the message. That adds one pass over the rows in debug builds, and I assume DLGrouping can be enumerated repeatedly, as a grouping normally can.

Take settings whose Data has 5 rows while VisibleData has none, on a fresh control. The present lines pass one empty group and write nothing. The new lines pass the same group and write "Reload binds no row, none of 5 is visible." and then "Data changes from no data to 1 group(s).", each after the class name. If 3 of the 5 are visible, the first message reads "Reload binds 3 of 5 row(s)." instead. With settings null, the present lines silently pass null; the new ones first say that the settings are null, then report a change to no data.

CleanUp here only drops navigationController. I add a message saying what data is still bound at that moment, which helps when someone checks whether a control is really let go. DLJavaScriptControl and DLMapsControl call base.CleanUp, so they get it without further work. The message claims nothing about a leak, since a derived class may clear its data before or after that call.

A test should pin down that HandleDataChanged still runs once per NotifyDataChanged call and sees the same ActiveData as before, including null. With a debug listener attached, it should check the distinct texts for null settings, a null row list, an empty list, 0 of 5 visible and 3 of 5 visible. One more case should pass a lazy sequence that counts its enumerations and confirm that logging adds none.

@@ -32,6 +32,7 @@
         /// </summary>
         internal virtual void CleanUp()
         {
+            LogDebug("Cleans up with " + DescribeData(activeData) + " still bound.");
             navigationController = null;
         }
 
@@ -89,6 +90,7 @@
         {
             // The container has to be assigned before Initialize, since the data handling and
             // setup run against it.
+            LogDebug(dataContainer == null ? "Container is set to null." : "Container is set.");
             DataContainer = dataContainer;
             Initialize();
         }
@@ -103,12 +105,38 @@
 
         internal void NotifyDataChanged(IEnumerable<IGrouping<string, CMSListContent>> data = null)
         {
+            LogDebug("Data changes from " + DescribeData(activeData) + " to " + DescribeData(data) + ".");
             ActiveData = data;
             HandleDataChanged();
         }
 
+        /// <summary>
+        /// Writes a debug line that starts with the class of the control. ViewType is not used,
+        /// since lines are also written from the constructors, before a derived class is set up.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes the groups for a debug line. A sequence that is not a collection stays
+        /// uncounted, since counting would enumerate it one more time.
+        /// </summary>
+        static string DescribeData(IEnumerable<IGrouping<string, CMSListContent>> data)
+        {
+            if (data == null)
+                return "no data";
+            var groups = data as System.Collections.ICollection;
+            if (groups == null)
+                return "an uncounted sequence";
+            return groups.Count + " group(s)";
+        }
+
         internal virtual void NotifyScreenRotated()
         {
+            LogDebug("Screen rotated, rebuilds with " + DescribeData(activeData) + " bound.");
             // A rotation rebuilds the control in full through Initialize, which resets data and
             // setup.
             Initialize();
@@ -131,7 +159,7 @@
                 switch (key)
                 {
 
-                    default: System.Diagnostics.Debug.WriteLine(" Property " + key + " ignored, it is not applicable to widget."); break;
+                    default: LogDebug("Property " + key + " ignored, it is not applicable to widget."); break;
                 }
             }
         }
@@ -254,11 +282,28 @@
         {
             if (settings == null || settings.Data == null)
             {
+                LogDebug(settings == null
+                    ? "Reload binds nothing, the settings are null."
+                    : "Reload binds nothing, the settings have no row list.");
                 NotifyDataChanged();
                 return;
             }
             var group = new DLDataContainer.DLGrouping(settings.VisibleData) { Key = String.Empty };
+            LogDebug("Reload binds " + DescribeRows(group.Count(), settings.Data.Count) + ".");
             NotifyDataChanged(new IGrouping<string, CMSListContent>[] { group });
+        }
+
+        /// <summary>
+        /// Describes the rows for a debug line, so that an empty list and a list without any
+        /// visible row can be told apart.
+        /// </summary>
+        static string DescribeRows(int visible, int total)
+        {
+            if (total == 0)
+                return "an empty row list";
+            if (visible == 0)
+                return "no row, none of " + total + " is visible";
+            return visible + " of " + total + " row(s)";
         }
 
         internal static string FinalizeAccessibilityId(DLControl control, string key)
